The credits only ever move at one fixed pace. A long text takes over a minute to pass, and the only thing a player can do about it is leave altogether. Someone who looks away and misses a name has no way to get back to it.

While the credits run, holding down on the keyboard or on any game pad should move them along noticeably faster, and holding up should wind them back, no further than where they began. With nothing held, the pace must stay as it is now, and skipping and pausing must keep working as they do.

The whole motion of this scene is one assignment: each frame the camera's Y becomes its old Y plus 25 times the elapsed seconds. Nothing the player does enters into that number. The class comment names the only input that matters, menu forward or back, and that ends the scene. So the choice is between watching at 25 units per second and not watching at all.

The comment by the end check shows the cost. Text 1000 units tall on a 720 screen needs 1720 units of travel, about 69 seconds. The remark above the check says the current string is small, so this is not painful yet, but credits tend to grow. The lack of any way back matters even with a short text, since a line that has left the screen can only be seen again by restarting the scene.

I want the speed to be a value chosen each frame from what is held: 25 normally, 150 with down held, and minus 150 with up held. Six times the normal pace brings the 1720 unit example to roughly eleven and a half seconds, while each line should still be on screen long enough to recognise. Simply raising the fixed 25 would be less work, but it would change the pace for everyone and still offer no way back. A speed argument on the constructor has a similar flaw: the calling scene would decide, not the person reading.

For input, the handlers this scene already asks about menu forward and back look like the natural source, but I only know those two questions from here, and both are about a trigger, not a held direction. The framework's own Keyboard and GamePad state answers exactly what I need, so I read that directly and import its input namespace. I accept up and down keys, the directional pad and the left stick, on all four pads, because any player may be the one watching. Each pad button has to be tested separately, since IsButtonDown with combined flags asks for all of them at once. A pad that is not connected reports nothing pressed, so it needs no special case.

Two situations need a decision. If both directions are held, perhaps by two players, neither should win, so the scene falls back to the normal 25. And winding back must stop somewhere: without a floor, the camera would run into negative positions and the player would then have to wait for it to return. I clamp Y at zero, which is probably where a fresh camera group starts; that default is worth confirming.

Some numbers make this concrete. With the camera at 500 and a frame of 0.02 seconds, the present code gives 500.5 whatever is held. Under the new code it is still 500.5 with nothing held, 503 with down and 497 with up. With the camera at 1 and up held, the raw result is minus 2 and the clamp makes it 0. The end check compares with greater-or-equal, so the larger steps cannot jump past it.

The new reading sits inside the block that is skipped while the guide is open, so a direction held there does not move the text. The constructor keeps its single scene argument, and the options scene, which passes a new SceneOptions, is unaffected. Two comments would become untrue and have to follow: the class description, which states 25 units per second flatly, and the 69 second estimate, which now holds only when no direction is held. One thing to check is that the handlers do not treat up or down as menu forward or back, because then holding a direction would leave the credits.

A test should pin the unheld pace first, then the faster and backward steps for a known elapsed time, the stop at zero, and both directions together giving the normal pace. Since the state comes straight from the framework, such a test probably has to drive real or simulated input. It is also worth holding down right to the end, to see that the scene still hands over.

@@ -3,12 +3,14 @@
  * to the constructor. Initialize builds a background group and a camera group holding the text,
  * loads the fonts, the icon sheet and the credits description, and sizes everything through
  * RefreshSpritePositions. Each Update, unless the system guide is open, moves the camera down 25
- * units per second. It switches to the next scene once the text has scrolled out, or as soon as
- * any input handler triggers menu forward or back.
+ * units per second, or faster while down is held, or back towards the start while up is held. It
+ * switches to the next scene once the text has scrolled out, or as soon as any input handler
+ * triggers menu forward or back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Input;
 using Dalvaria;
 using Dalvaria.States;
 using BefuddledBears.Common;
@@ -24,6 +26,11 @@
 		DrawGroupCamera cameraStrata;
 		DrawGroupBackground bgStrata;
 		FancyTextDrawerGroup text;
+
+		// Camera speeds in units per second. Negative moves back towards the start of the text.
+		const float NormalScrollSpeed = 25;
+		const float FastScrollSpeed = 150;
+		const float RewindScrollSpeed = -150;
 
 		SceneBase nextScene;
 		public SceneCredits(SceneBase nextScene)
@@ -86,15 +93,16 @@
 			// While the guide is visible, both the scrolling and the skip check pause.
 			if ( !Guide.IsVisible )
 			{
-				// Move camera
-				cameraStrata.Position = new Vector2( 0, cameraStrata.Position.Y + 25 * (float)gameTime.ElapsedGameTime.TotalSeconds );
+				// Move camera, but never back past the starting position
+				float cameraY = cameraStrata.Position.Y + GetScrollSpeed() * (float)gameTime.ElapsedGameTime.TotalSeconds;
+				cameraStrata.Position = new Vector2( 0, MathHelper.Max( 0, cameraY ) );
 
 				// Check for end. (Our string is so small it'll last for days. gotta track it through the journey.)
 				if ( cameraStrata.Position.Y >= text.Drawer.ActiveParse.MaxDimensions.Y + ScreenDimensions.SpriteScreenDimensions.Y )
 				{
 					// The end comes once the camera has travelled the text height plus one screen
 					// height; text 1000 tall on a 720 screen ends after 1720 units, about 69
-					// seconds.
+					// seconds when no scroll direction is held.
 					LoadNextScene( gameTime );
 				}
 				else
@@ -114,6 +122,29 @@
 			}
 		}
 
+		// Picks the camera speed from the directions held on the keyboard or on any pad.
+		private float GetScrollSpeed()
+		{
+			KeyboardState keyboard = Keyboard.GetState();
+			bool forward = keyboard.IsKeyDown( Keys.Down );
+			bool back = keyboard.IsKeyDown( Keys.Up );
+
+			for ( PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; ++i )
+			{
+				// Buttons are tested one by one, since combined flags would need all of them held.
+				GamePadState pad = GamePad.GetState( i );
+				forward |= pad.IsButtonDown( Buttons.DPadDown ) || pad.IsButtonDown( Buttons.LeftThumbstickDown );
+				back |= pad.IsButtonDown( Buttons.DPadUp ) || pad.IsButtonDown( Buttons.LeftThumbstickUp );
+			}
+
+			// Nothing held, or both directions at once
+			if ( forward == back )
+			{
+				return NormalScrollSpeed;
+			}
+			return forward ? FastScrollSpeed : RewindScrollSpeed;
+		}
+
 		private void LoadNextScene( GameTime gameTime )
 		{
 			// The screen transition starts before the scene is swapped.
